When a project is prepared for XBL generation, a signal that is enabled on the Modbus side but refused by the DALI side drops out without a word, and preparation still succeeds. A failure while building conversions is likewise only logged, and nothing tells how many signals were merged through the link table. After each preparation run, the project should let calling code find out which signals were left out, how many were kept, how many were merged, and whether conversions were fully built. What gets generated, and the existing result and messages, must stay the same.

PreXBLActions walks the Modbus and DALI object lists by the same index and copies a pair into the enabled lists only when the Modbus object is enabled and IsValidDevice accepts the DALI object. If either test fails, the loop simply moves on. A disabled row is the user's own choice, so silence is right there. An enabled row that the DALI side refuses is different: the user asked for that signal, and it goes missing from the build with no trace.

The conversion step has a similar blind spot. CreateConversionsTable wraps its work in its own try block, and its comment says plainly that an exception is only logged and that PreXBLActions carries on with whatever was added before the failure. So a run can reach its end with a conversion list that stops halfway, and the caller gets no hint of it. The link table step also makes its collections without telling anyone how many there are.

I want the run to leave behind a small record of what it did. A property named LastPreXblSummary holds an object with the rows that were skipped, the number of pairs kept, the number of link table groups, the number of DALI objects that use the link table, and two flags: one for the run as a whole and one for the conversions. Screens or tools that want to warn the user can read it after the call, and those that do not care are unaffected.

The obvious alternative is to put this information in messageError. I reject that because the string belongs to the failure path: the method's comment ties a resource message to a false return, and a caller may well treat any non-empty text as an error. Returning false when a row is refused is worse still, since a project that builds today would stop building. A separate property keeps the signature, the return value and the texts as they are.

For skipped rows I store the index into MbsObjects rather than a copy of the object or a count. The same index works on DlObjects, so a reader can reach both halves of the signal and name it however suits the screen. A bare count would say that something is missing without saying what. The index is also the loop variable itself, so recording it needs no further knowledge of either object type.

Recording the skip fits as an else branch on the existing condition. If the combined test fails and the Modbus object is enabled, the only remaining reason is that IsValidDevice said no. That keeps the original condition and its short circuit intact, so IsValidDevice is still called only for enabled rows and only once per row. Calling it a second time for the record would be wasteful, and would be risky if the check ever had side effects.

Take three rows, all enabled on the Modbus side, where the DALI side refuses the one at index 1. At present the enabled lists end up with two entries each, and the third row gets ExternalID 1 in its Modbus copy, because that value is the list count at that moment. Nothing mentions the missing row. With the summary in place the lists and that ExternalID are exactly the same, but SkippedSignals holds the single value 1 and EnabledSignals is 2. If the row at index 1 is disabled instead, the lists are again the same and SkippedSignals stays empty.

For merging I keep two numbers because they answer different questions. LinkTableGroups goes up by one each time CreateLinkTableCollection is called. LinkedSignals is counted at the end as the enabled DALI objects whose UseLinkTable is set. If one signal is shared by three status objects and nothing else is shared, I expect one group and three linked signals. Counting the flagged objects at the end, rather than adding inside the loop, means that an object reached twice is not counted twice.

The summary is replaced before the try block starts, so a second run never shows skipped rows or groups from the first. It is also created together with the project, so a reader who looks before any run finds an empty record with Completed false instead of null. The setter is private and the fields of the summary can be set only from inside the assembly, although the skipped list itself is an ordinary list that a reader could alter. That is in keeping with the openly settable lists this class already works with, and I leave it so.

A run that throws needs care. The exception still goes to the existing catch, and Completed stays false because it is set as the very last step of the try block. EnabledSignals and LinkedSignals are also filled only there, so they read 0 after a failure, while SkippedSignals and LinkTableGroups hold whatever was gathered up to that point. The comments on the members say so, because a half-filled record that looks final would mislead.

ConversionsBuilt is deliberately separate from Completed. If the Modbus side adds its conversions and the DALI side then throws, the run still goes on as it does now and may well complete, so Completed can be true while ConversionsBuilt is false. Folding the two into one flag would either hide that case or call a finished run unfinished. The comment on CreateConversionsTable says that an exception is only logged, and that stops being the whole truth, so it has to mention the flag.

Tests should pin down the three-row case with a refused row and with a disabled row, a second run after the refused device is fixed so that the skipped list comes back empty, and a conversion failure that leaves ConversionsBuilt false with the run otherwise as before. One more should confirm that the enabled lists and their ExternalID values do not depend on the summary at all. No caller reads the record yet; showing a warning on screen is a separate step, and whoever takes it can decide the wording there.

@@ -40,6 +40,55 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Outcome of the latest PreXBLActions run. It is never null: before the first run it is an
+        /// empty summary with Completed false, and every run replaces it with a new one.
+        /// </summary>
+        public PreXblSummary LastPreXblSummary
+        {
+            get;
+            private set;
+        } = new PreXblSummary();
+
+        /// <summary>
+        /// Tells what one PreXBLActions run kept, left out and merged.
+        /// </summary>
+        public class PreXblSummary
+        {
+            /// <summary>
+            /// True when the run reached its end without an exception.
+            /// </summary>
+            public bool Completed { get; internal set; }
+
+            /// <summary>
+            /// True when both sides added all their conversions. It can be false in a completed
+            /// run, because a conversion failure does not stop PreXBLActions.
+            /// </summary>
+            public bool ConversionsBuilt { get; internal set; }
+
+            /// <summary>
+            /// Number of Modbus/DALI pairs kept for XBL generation; 0 unless Completed is true.
+            /// </summary>
+            public int EnabledSignals { get; internal set; }
+
+            /// <summary>
+            /// Indexes into MbsObjects and DlObjects of the signals that are enabled on the Modbus
+            /// side but were left out because the DALI side does not accept the device. Disabled
+            /// signals are not listed. After a failed run the list may be partial.
+            /// </summary>
+            public List<int> SkippedSignals { get; } = new List<int>();
+
+            /// <summary>
+            /// Number of link-table collections made. After a failed run it may be partial.
+            /// </summary>
+            public int LinkTableGroups { get; internal set; }
+
+            /// <summary>
+            /// Number of enabled DALI objects that use the link table; 0 unless Completed is true.
+            /// </summary>
+            public int LinkedSignals { get; internal set; }
         }
 
         public override event System.EventHandler UpdateSignalsGridView;
@@ -349,11 +398,13 @@
         /// DALI objects' ExternalID values are set to their sorted Modbus positions before
         /// CreateLinkTable collects them, and the final loop still needs each Modbus ExternalID to
         /// index EnabledDlbjects. Any exception is logged and the method returns false with a
-        /// resource message. The enabled lists may then be left partly built.
+        /// resource message. The enabled lists may then be left partly built. LastPreXblSummary
+        /// tells afterwards which enabled signals were left out and what was merged.
         /// </summary>
         public override bool PreXBLActions(out string messageError)
         {
             messageError = "";
+            LastPreXblSummary = new PreXblSummary();
             try
             {
                 // All enabled lists are replaced with new empty lists, so repeated calls start
@@ -380,6 +431,11 @@
 
                         mExternal.EnabledDlbjects.Add(new DaliObject(mExternal.DlObjects[i]));
                     }
+                    else if (mInternal.MbsObjects[i].IsEnabled)
+                    {
+                        // Enabled by the user, so only the DALI side can have refused it.
+                        LastPreXblSummary.SkippedSignals.Add(i);
+                    }
                 }
 
                 // Enumerable.OrderBy is a stable sort, so sorting by Bit and then by Address
@@ -424,6 +480,10 @@
                         mExternal.PortsList[dObj.PortIndex].ChannelID);
                     mInternal.EnabledMbsObjects[i] = mbsObj;
                 }
+
+                LastPreXblSummary.EnabledSignals = mInternal.EnabledMbsObjects.Count;
+                LastPreXblSummary.LinkedSignals = mExternal.EnabledDlbjects.Count(x => x.UseLinkTable);
+                LastPreXblSummary.Completed = true;
             }
             catch (Exception ex)
             {
@@ -474,6 +534,7 @@
                                 }
 
                                 int linkTableIdx = ProjectLinkTable.CreateLinkTableCollection(0, extIds, convIds);
+                                LastPreXblSummary.LinkTableGroups++;
                                 for (int i = 0; i < grouppedObjects.Count; ++i)
                                 {
                                     if (grouppedObjects[i].SignalIndex == signalIndex)
@@ -500,8 +561,8 @@
         /// <summary>
         /// Creates a new ActiveConversions list and lets the Modbus side and then the DALI side add
         /// their entries to it, using the project's filters and operations. An exception is only
-        /// logged, so PreXBLActions carries on with whatever conversions were added before the
-        /// failure.
+        /// logged and leaves ConversionsBuilt false in LastPreXblSummary, so PreXBLActions carries
+        /// on with whatever conversions were added before the failure.
         /// </summary>
         private void CreateConversionsTable()
         {
@@ -511,6 +572,7 @@
                 ActiveMappings = mRemappings;
                 mInternal.CreateConversionsTable(mFilters, mOperations, ActiveConversions);
                 mExternal.CreateConversionsTable(mFilters, mOperations, ActiveConversions);
+                LastPreXblSummary.ConversionsBuilt = true;
             }
             catch (Exception ex)
             {
